The component can only ask about one resource per run: it takes a single instance and a single resource and stores a single reply. A workflow that already holds a collection of resource Guids has to build its own loop around it and gather the replies by hand. Let a user point the component at a workflow variable holding a list of resources, shown as "Resource List Variable" under Input, and get back one reply per resource in the same order. Later steps must see the result as a list. Components without that setting must behave exactly as they do now.

Run currently resolves one instance and one resource, both unboxed straight to Guid, makes one service call and writes the reply under the name in ResultVariableName. Every part of the component follows from that: one resource holder is written to the stream, and GetAddedData declares a single output value. Nothing in the component lets a user say "these resources".

The need comes from the shape of the input. If a user binds resourceGuid to a variable that holds a Guid array, the cast `(Guid)resourceGuid.GetValue(data)` most likely receives the array itself and raises InvalidCastException, which the surrounding catch logs at debug level and rethrows. The only way round is a loop in the workflow model, with an extra step to collect the replies, because each pass writes to the same result name.

I want the list to be an additional input, not a new meaning for resourceGuid. That holder is typed as a single Guid and saved models carry it under its own key, so retyping it would put both the designer and the stored models at risk. A separate setting leaves the old one alone, and its presence is enough to select the mode. I do not add a separate on/off switch, since a switch and a name could contradict each other.

For the setting itself I use a variable name held as a string, chosen through the variable type editor, and not another value-or-variable holder. A list of resources is nearly always produced by an earlier step, so typing one in as a fixed value has little use. Run already reads the security token this way, by indexing data with a stored name, so the lookup is a form the component already relies on.

ResolveResources gives Run one list in both modes. Without a list variable it holds exactly one element, obtained by the same cast as today, at the same point in the order: after the instance and before the server address. With a list variable it does not touch resourceGuid at all. That matters, because a user who fills in the list will probably leave the single input empty, and unboxing an empty value would throw before the list was read.

The list is read as a plain IEnumerable and each entry is cast to Guid. That accepts an array, a generic list or an untyped collection of boxed Guids without a case for each. A value that is not enumerable, or is null, gets an exception naming the variable, since a bare cast failure would not tell the user which setting to look at. A list of Guids kept as text still fails on the entry cast, which matches how strict the single input is. The whole list is resolved before the service is called, so a bad entry at the end stops the run before any request goes out.

Take a list variable holding two Guids, A and B, with instance I. Today the component can be bound to A or to B, and one run stores one reply. Under the new lines the loop calls the service with I and A, then with I and B, and stores an array of two replies with A's at index 0 and B's at index 1. If the list is A, B, A there are three calls and three replies. I do not collapse duplicates, because then the positions would no longer match the input.

Null replies need a decision in list mode. With MethodCanReturnNull true, a null reply stays in the array at its resource's position, so the length always equals the number of resources and a later step can pair the two lists by index. Dropping nulls would save space and lose the only link between a reply and its resource that I can be sure of.

With MethodCanReturnNull false, the first null reply ends the run. The text is "Null return is not allowed (resource ...)" with the Guid filled in, because in a batch the bare sentence would leave the user guessing. The array is written to data only after the loop has finished, so a failed batch never leaves a half-filled result for an error path to mistake for a complete one. An exception from the service itself has the same effect: it goes to the existing catch and nothing is written.

The single mode keeps its present order of events, which is slightly different. Today the reply goes into data first and the null check follows, so a null reply with MethodCanReturnNull false leaves a null under the result name and then throws "Null return is not allowed". I keep that inside the loop for the single case, with the same message and the same LogError call guarded by IsErrorEnabled. The logging moves into LogNullReply, which returns the exception so that the throw stays in Run and both modes share it.

An empty list deserves a thought too. The loop does not execute, no request is sent, and an array of length zero is stored. I prefer that to an error, because an empty collection is an ordinary outcome of an earlier filter step, and a following loop over the result simply does nothing. The check after the loop that returns on a null result is harmless here, since the array itself is never null.

GetAddedData has to follow the mode, otherwise later steps would be offered a single value where data holds an array. The last argument of DataDefinition is false today and is, I infer, the marker for an array, so it becomes true when the list variable is set. The second argument of the VariableType attribute on the new property rests on the same inference. Both should be confirmed in the designer: the picker should offer Guid lists, and the result should appear as a list of the output type.

Storage has to stay compatible with models that are already saved. The new key is written only when the setting is filled in, so a component that does not use it saves exactly the keys it saves now. On reading, ContainsValue guards the key, as it does for the HTTPS flag, and a model without it keeps a null name, which means single mode. The other reads stay as they are. A change to the setting also calls IsValid(true), as the neighbouring input setters do.

Tests should pin the single mode first: one call, the bare reply stored, and a null stored before the throw. For the list they should cover two resources in order, a duplicate, an empty list, a null in the middle with MethodCanReturnNull both true and false, and a variable holding something that is no list. In the failing cases the result variable must not be written. A round trip through the streams, with and without the setting, and a check of GetAddedData in both modes complete the set. The cost to keep in mind is that the calls run one after another, so a long list makes for a long step.

@@ -6,10 +6,13 @@
  * setting under paired keys. Run resolves the inputs from the data, calls the service and stores
  * its EnableGlobalAlvovioManagementAgentSettingsOutput reply under ResultVariableName, which
  * GetAddedData declares to later steps. Whether a null reply is an error is controlled by
- * MethodCanReturnNull.
+ * MethodCanReturnNull. When ResourceListVariable names a variable, the service is called once for
+ * each resource in that list instead of for the single resource input, and the replies are stored
+ * as an array in the order of the list.
  */
 using JalteZa.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JalteZa.Core.Data;
 using JalteZa.Framework;
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Neither Guid input has a default or a not-empty rule here. Run unboxes each resolved
-        /// value to Guid, so a null, missing or string value throws there.
+        /// value to Guid, so a null, missing or string value throws there. The resource input is
+        /// not read at all while ResourceListVariable is set.
         /// </summary>
         [Category("Input"), 
         VariableType(typeof(Guid))]
@@ -158,8 +162,35 @@
         }
 
         /// <summary>
-        /// Selects Run's behaviour on a null reply: false throws after logging, and true ends the
-        /// run with the null left in data.
+        /// Stores the name of a variable that carries a list of resource Guids. It is empty for a
+        /// component that queries the single resource input.
+        /// </summary>
+        string _resourceListVariable;
+        [Category("Input"),
+        DisplayName("Resource List Variable"),
+        VariableType(typeof(Guid), true),
+        Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string ResourceListVariable
+        {
+            get { return _resourceListVariable; }
+            set
+            {
+                _resourceListVariable = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// True when the list replaces the single resource input. The result is then an array.
+        /// </summary>
+        private bool UsesResourceList
+        {
+            get { return !string.IsNullOrEmpty(_resourceListVariable); }
+        }
+
+        /// <summary>
+        /// Selects Run's behaviour on a null reply: false throws after logging, and true leaves the
+        /// null in data. For a resource list the null stays in the array at its resource's position.
         /// </summary>
         bool _canReturnNull = false;
         [Category("output")]
@@ -203,6 +234,11 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceGuid", _instanceGuid);
             stream.AddValue("_resourceGuid", _resourceGuid);
+            // Written only when set, so a single-resource component saves the same keys as before.
+            if (UsesResourceList)
+            {
+                stream.AddValue("_resourceListVariable", _resourceListVariable);
+            }
             
         }
 
@@ -225,6 +261,12 @@
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+            }
+
+            // The key is absent for components that query a single resource.
+            if (stream.ContainsValue("_resourceListVariable"))
+            {
+                _resourceListVariable = stream.GetString("_resourceListVariable");
             }
 
             // These reads are neither guarded by ContainsValue nor wrapped in try/catch.
@@ -235,15 +277,52 @@
             _resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
         }
 
+        /// <summary>
+        /// Collects the resources to query: the single resource input, or every entry of the list
+        /// variable in its own order, duplicates included.
+        /// </summary>
+        private List<Guid> ResolveResources(IData data)
+        {
+            var resources = new List<Guid>();
+            if (!UsesResourceList)
+            {
+                resources.Add((Guid)resourceGuid.GetValue(data));
+                return resources;
+            }
+
+            var listValue = data[ResourceListVariable] as IEnumerable;
+            if (listValue == null)
+                throw new Exception("'" + ResourceListVariable + "' does not hold a list of resource Guids");
+
+            // Each entry has to be a boxed Guid, the same as the single input.
+            foreach (object entry in listValue)
+            {
+                resources.Add((Guid)entry);
+            }
+            return resources;
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that must not be null, logs it if IsErrorEnabled is true
+        /// and returns it for the caller to throw.
+        /// </summary>
+        private Exception LogNullReply(IData data, string message)
+        {
+            var nullException = new Exception(message);
+            if (IsErrorEnabled)
+                LogError(data, nullException);
+            return nullException;
+        }
+
         public override void Run(IData data)
         {
             try
             {
-				// Both casts unbox the resolved objects. A value that is not a boxed Guid, such as
-				// a Guid held as text, raises InvalidCastException, which the catch logs and
-				// rethrows.
+				// The instance and every resource are unboxed. A value that is not a boxed Guid,
+				// such as a Guid held as text, raises InvalidCastException, which the catch logs
+				// and rethrows. All resources are resolved before the first service call.
 				var _instanceGuid = (Guid)instanceGuid.GetValue(data);
-				var _resourceGuid = (Guid)resourceGuid.GetValue(data);
+				var resources = ResolveResources(data);
                 // An address that does not resolve to a string becomes null through as, instead of
                 // throwing.
                 string _notificationServerName = NotificationServerName.GetValue(data) as string;
@@ -254,28 +333,37 @@
 
                 var TasksService = new LorveTra.TasksService();
                 var resultName = this.ResultVariableName;
-
-                // The arguments go to the service in this order: instance, resource, server
-                // address, token, then HTTPS flag. The reply is stored in data before any null
-                // check.
-                data[resultName] = TasksService.GetEnableGlobalAlvovioManagementAgentSettingsResults(
-                           _instanceGuid,
-				           _resourceGuid,
-					
-                           _notificationServerName,
-                           _nsToken,
-                           _nsUsesHTTPS);
-
-                // Example: MethodCanReturnNull false and a null reply leave
-                // data["GetEnableGlobalAlvovioManagementAgentSettingsResults_Result"] as null. The
-                // error is logged if IsErrorEnabled is true, then thrown.
-                if (data[resultName] == null && !MethodCanReturnNull)
-                {
-                    var nullException = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled)
-                        LogError(data, nullException);
-                    throw nullException;
-                }
+                bool usesList = UsesResourceList;
+                var replies = new LorveTra.EnableGlobalAlvovioManagementAgentSettingsOutput[resources.Count];
+
+                for (int index = 0; index < resources.Count; index++)
+                {
+                    // The arguments go to the service in this order: instance, resource, server
+                    // address, token, then HTTPS flag.
+                    replies[index] = TasksService.GetEnableGlobalAlvovioManagementAgentSettingsResults(
+                               _instanceGuid,
+                               resources[index],
+                               _notificationServerName,
+                               _nsToken,
+                               _nsUsesHTTPS);
+
+                    // A single reply is stored in data before the null check, so a null reply is
+                    // left there even when the check throws.
+                    if (!usesList)
+                        data[resultName] = replies[index];
+
+                    if (replies[index] == null && !MethodCanReturnNull)
+                    {
+                        throw LogNullReply(data, usesList
+                            ? "Null return is not allowed (resource " + resources[index] + ")"
+                            : "Null return is not allowed");
+                    }
+                }
+
+                // A list result is stored only once every resource has been queried, so a failed
+                // run never leaves a partial array behind.
+                if (usesList)
+                    data[resultName] = replies;
                       
                 if (data[resultName] == null && MethodCanReturnNull)
                     return;
@@ -294,12 +382,13 @@
 
         /// <summary>
         /// Returns one definition built from the current ResultVariableName, so later steps see the
-        /// renamed variable with the output type the service returns.
+        /// renamed variable with the output type the service returns. It is declared as an array
+        /// of that type when a resource list is queried.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
             var definations = new List<DataDefinition>();
-            definations.Add(new DataDefinition(this.ResultVariableName, typeof(LorveTra.EnableGlobalAlvovioManagementAgentSettingsOutput), false));
+            definations.Add(new DataDefinition(this.ResultVariableName, typeof(LorveTra.EnableGlobalAlvovioManagementAgentSettingsOutput), UsesResourceList));
             return definations.ToArray();
         }
 
